The header of the shared result-code class says failures are grouped by range: general errors from -1 to -10, ICC table file in the -100s, ICC profile in the -200s, LUT file in the -300s and the correction definition file in the -400s. Nothing in code uses those ranges, though. A caller can only compare against the listed constants, so a code the native module returns inside a known range but without its own constant (say -102 or -250) cannot be told apart from garbage. Provide a public GetErrorGroup(int) that maps any result code to its documented group, so unlisted codes can still be classified.

Today the class is a flat list of constants plus four interop structs. The grouping of failure codes by range exists only in the opening comment. No member turns a code into its group. A caller that gets a code back from the native functions can do only two things: compare it to one of the named constants, or treat it as unknown.

That is a real gap, because the named constants do not cover their ranges. The ICC table file group has -101, -105 and -110. The ICC profile group has -201, -206 and -207. The LUT group runs from -300 to -311, and the correction file group from -400 to -411. The native side reserves whole hundreds, so it can hand back something like -102 or -250 that no constant names. The message form switches over the individual constants, so such a code probably ends up in a generic branch. The caller then loses the one thing it can still know, which is whether the problem came from the LUT file, the ICC profile or the correction definition.

The fix belongs in this class, since it owns both the constants and the documented ranges. I want a public static method, GetErrorGroup(int code), that returns a nested enum with these values: None for NORMAL, General, IccTableFile, IccProfile, LutFile, CorrectionFile, and Unknown for everything else. It is static and public, so the form can call it through ClassPanoramaCommon exactly as it already reads the constants. Because the enum is nested, it also reaches the derived x64 and x86 module classes with no further work.

I considered two other approaches. One is adding more constants for every possible code. That guesses at native codes that are not defined, and it still leaves gaps. The other is turning the constants into an enum. That would break every caller that uses them as int case labels. Classifying by range adds nothing the header does not already promise, and it leaves every existing constant, value and caller unchanged.

The bounds need care. The general range uses the existing constants directly: code >= ERR_INVALID_ENVIRONMENT (-10) and code <= ERR_FILE_OPEN (-1). The other ranges are stated as "the -100s" and so on. I read each one as a whole hundred: -199 through -100, -299 through -200, -399 through -300 and -499 through -400. ERR_LUTFILE_OPEN (-300) and ERR_CORRFILE_OPEN (-400) fall on the upper edge of their ranges. ERR_ICCTBLFILE_OPEN (-101) and ERR_ICCPROFILE_OPEN (-201) sit just inside theirs.

Some codes fall outside every range. Negative codes such as -11 through -99, or anything below -499, return Unknown. So does a positive code. The header says zero is success and every failure is negative, so a positive value is neither, and it should not be reported as None.

Some worked values show the difference. Today, -102 matches no constant. With the method, it classifies as IccTableFile. The value -250 becomes IccProfile, and -300 becomes LutFile. ERR_CORRFILE_DUPLICATE (-411) becomes CorrectionFile. The value -11 becomes Unknown, and 0 becomes None. All the constants keep their values, so every existing case label still compiles and matches as before.

The opening comment needs one added sentence. It should say that the ranges can be queried through the method rather than only read, so the comment and the code describe the same thing. Nothing in the structs changes. A test should check every named constant against its expected group, including the boundary values -1, -10, -100, -199, -300 and -499. It should also check that -11, -500 and a positive code give Unknown, and that NORMAL gives None.

@@ -2,7 +2,10 @@
  * Holds the result codes and the interop structs shared by the x64 and x86 module classes, which
  * inherit from this class. Zero means success and every failure is negative, grouped by range:
  * general errors from -1 to -10, ICC table file in the -100s, ICC profile in the -200s, LUT file
- * in the -300s, and the overlap correction definition file in the -400s. The structs use
+ * in the -300s, and the overlap correction definition file in the -400s. GetErrorGroup maps any
+ * result code to its group, including codes inside a range that have no constant of their own;
+ * zero maps to None, and a positive code or a negative code outside those ranges maps to
+ * Unknown. The structs use
  * sequential layout with 4-byte packing and are passed by ref to the native functions, so their
  * field order and types must match the native side.
  */
@@ -108,6 +111,59 @@
 
 		// 重なり補正　補正比例式定義ファイルにデータ重複
 		public const int ERR_CORRFILE_DUPLICATE = -411;
+
+		//
+		//===========================================================================
+		// エラーコード分類
+		//===========================================================================
+		//
+
+		/// <summary>
+		/// Group a result code belongs to, following the ranges documented at the top of this file.
+		/// </summary>
+		public enum ErrorGroup
+		{
+			None,
+			General,
+			IccTableFile,
+			IccProfile,
+			LutFile,
+			CorrectionFile,
+			Unknown
+		}
+
+		/// <summary>
+		/// Returns the group of a result code returned by the native module. NORMAL gives None;
+		/// a negative code outside the documented ranges, or any positive code, gives Unknown.
+		/// </summary>
+		public static ErrorGroup GetErrorGroup(int code)
+		{
+			if (code == NORMAL)
+			{
+				return ErrorGroup.None;
+			}
+			if (code >= ERR_INVALID_ENVIRONMENT && code <= ERR_FILE_OPEN)
+			{
+				return ErrorGroup.General;
+			}
+			if (code >= -199 && code <= -100)
+			{
+				return ErrorGroup.IccTableFile;
+			}
+			if (code >= -299 && code <= -200)
+			{
+				return ErrorGroup.IccProfile;
+			}
+			if (code >= -399 && code <= -300)
+			{
+				return ErrorGroup.LutFile;
+			}
+			if (code >= -499 && code <= -400)
+			{
+				return ErrorGroup.CorrectionFile;
+			}
+			return ErrorGroup.Unknown;
+		}
 
 		//
 		//===========================================================================
